Events from a client always reach subscribers on whatever thread the sending handler happens to be running on. A subscriber tied to one thread, such as a user interface, has to marshal every one of the six events itself, and a slow subscriber holds up the handler that raised the event. Let the code that creates the events object choose a synchronization context on which all six events are raised, in the order they were sent and without blocking the sender. When no context is chosen, delivery must stay exactly as it is today.

Each of the six Send methods in WebXiEvents does the same thing: it calls Raise on its event directly with the sender and the arguments. Subscribers therefore run synchronously, on the thread of whoever called Send. The comment sitting on m_disposed says as much, although it describes the class and not the flag it is attached to. The callers I know of are NodeHandler and SyncHandler, which cast the client's Events and call SendNodeEvent and SendSyncEvent, and WebXiClient, which creates the object and sends the sequences event itself.

The cost falls on subscribers. Handlers of this sort probably run on a worker or receive thread, so anything with thread affinity must wrap each of its event handlers in its own marshalling code. Six events means six places to forget it. A subscriber that takes long also keeps the Send call from returning, because nothing sits between the two. The choice of thread belongs where all the events already pass, which is this class.

The standard library has the right abstraction in SynchronizationContext. User interface frameworks supply one for their main thread, and a custom dispatcher can derive its own. Taking it in the constructor and keeping it in a readonly field means the target cannot change halfway through a client's life, so I need not reason about some events going to an old context and some to a new one. A settable property would be reachable through the same cast the handlers use, but it would open exactly that question.

The parameterless constructor stays and chains to the new one with null, so `new WebXiEvents()` in WebXiClient compiles and behaves as before. Null means no context, and then the Raise call runs inline on the calling thread. I deliberately do not fall back to SynchronizationContext.Current: a client created on a user interface thread would suddenly get its events later and elsewhere, and nobody asked for that.

All six Send methods go through one private helper, Deliver, which takes the Raise call as an Action. Putting the decision in one place keeps a future seventh event from being handled differently by accident. The Raise call inside each lambda is the same expression as today, so whatever that helper does about an event without subscribers still applies on both paths.

I use Post and not Send on the context. Send would give the right thread, but it would block the handler until the subscriber finishes, and it can deadlock if the target thread is itself waiting on the client. The price of Post is that an exception from a subscriber surfaces on the context and no longer travels back into the calling handler. That is a real difference, but only for someone who passes a context.

A tempting shortcut is to run inline when the caller is already on the chosen context. That breaks ordering. Say a worker sends a node event A, which is posted and waiting, and then code on the context's own thread sends a status event B. With the shortcut B is raised before A; by always posting, B queues behind A. Order then depends only on the context running its posts in sequence, which a user interface context normally does. The plain base SynchronizationContext hands work to the thread pool and promises no such thing, so the constructor's documentation says the context has to run posted work in order.

To put values on it: suppose a worker with managed thread id 7 calls SendNodeEvent, and the context belongs to thread 1. Under the present lines the subscriber sees thread 7 and SendNodeEvent returns only after the subscriber does. With the new lines and no context, the result is the same: thread 7, synchronous. With the context passed in, SendNodeEvent returns once the work is posted, and the subscriber sees thread 1.

Because the lambda reads the event field when it runs, the subscriber list is taken at delivery and not at the time of sending. Someone who unsubscribes on the context's thread gets nothing more, even if an event was already queued, which is what one wants when closing a window. Someone who subscribes in between does receive the queued event. Dispose still only sets its flag, so queued events are delivered after it, consistent with the Send methods still raising events then; I extend the comment there to say so. The threading description moves from the flag to the class, since its old wording would be false once a context is in play.

A test should use a small context that records its posts in a queue. It should check that nothing is raised before the queue is pumped, that all six events arrive in send order with the same sender and argument objects, and that an event sent from within the context is also queued. A second case without a context should check that the subscriber has run by the time Send returns. Offering the choice to users of the client still needs WebXiClient to pass a context through, which is a separate step.

@@ -1,14 +1,25 @@
 using System;
+using System.Threading;
 
 namespace PRIROLOR.Platform.Communication.WebXi {
     /// <summary>
     /// Various events associated with a specific <see cref="IWebXiClient"/>
     /// </summary>
+    /// <remarks>
+    /// Holds the non-streaming events of one client. They are raised on the thread of the handler
+    /// that calls Send, unless a <see cref="SynchronizationContext"/> is given on creation. In that
+    /// case they are posted to the context, and Send returns without waiting for the subscribers.
+    /// </remarks>
     /// <seealso cref="IWebXiEvents" />
     internal class WebXiEvents : IWebXiEvents, IDisposable {
         /// <summary>
-        /// Holds the non-streaming events of one client and raises them on the thread of the
-        /// handler that calls Send.
+        /// The context the events are posted to, or null to raise them directly on the thread of
+        /// the handler that calls Send.
+        /// </summary>
+        private readonly SynchronizationContext m_context;
+
+        /// <summary>
+        /// True once Dispose has been called.
         /// </summary>
         private bool m_disposed;
 
@@ -45,30 +56,56 @@
         /// Only code in this assembly can create it, so the Send methods are not reachable through
         /// the public interface.
         /// </summary>
-        internal WebXiEvents() {
+        internal WebXiEvents()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Creates the events with a choice of where they are raised.
+        /// </summary>
+        /// <param name="context">
+        /// The context to raise all events on, or null to raise them on the thread that calls Send.
+        /// The context has to run posted work in order for the events to arrive in order.
+        /// </param>
+        internal WebXiEvents(SynchronizationContext context) {
+            m_context = context;
         }
         public void SendStatusEvent(object sender, StatusEventArgs e) {
-            StatusEvent.Raise(sender, e);
+            Deliver(() => StatusEvent.Raise(sender, e));
         }
 
         public void SendApplicationStateEvent(object sender, ApplicationStateChangedEventArgs e) {
-            StateChangedEvent.Raise(sender, e);
+            Deliver(() => StateChangedEvent.Raise(sender, e));
         }
 
         public void SendNodeEvent(object sender, NodeEventArgs e) {
-            NodeEvent.Raise(sender, e);
+            Deliver(() => NodeEvent.Raise(sender, e));
         }
 
         public void SendMessageEvent(object sender, MessageEventArgs e) {
-            MessageEvent.Raise(sender, e);
+            Deliver(() => MessageEvent.Raise(sender, e));
         }
 
         public void SendSyncEvent(object sender, SyncEventArgs e) {
-            SyncEvent.Raise(sender, e);
+            Deliver(() => SyncEvent.Raise(sender, e));
         }
 
         public void SendSequencesChangedEvent(object sender, SequencesChangedEventArgs e) {
-            SequencesChangedEvent.Raise(sender, e);
+            Deliver(() => SequencesChangedEvent.Raise(sender, e));
+        }
+
+        /// <summary>
+        /// Raises an event directly, or posts it to the context if there is one.
+        /// </summary>
+        /// <param name="raise">Raises the event; the subscribers are read when it runs.</param>
+        private void Deliver(Action raise) {
+            if(m_context == null) {
+                raise();
+                return;
+            }
+            // Post even when already running on the context. Raising directly would let this event
+            // overtake the ones that are still waiting there.
+            m_context.Post(state => raise(), null);
         }
 
         #region IDispose implements
@@ -83,7 +120,7 @@
         // Implementation of Dispose pattern.
         private void Dispose(bool disposing) {
             // Dispose only sets the flag; subscribers stay attached, and the Send methods still
-            // raise events afterwards.
+            // raise events afterwards. Events already posted to the context are delivered as well.
             if(m_disposed)
                 return;
             if(disposing) {
